The Fitbit log types handle three time series, but only weight and food intake have a public result that callers can get. Exercise calories are deserialized from the "activities-log-calories" response and then stop there. Nothing outside the library can hold a day of calories burned, so exercise cannot be shown next to weight and food intake. Exercise should have a public daily result with its date and calories burned, built and printed like the other two. The three logs should also stop keeping separate copies of the same per-day entry shape.

Each of the three regions in this file pairs a container with a per-entry class. The container's array property is bound to a response key through JsonProperty: "body-weight", "foods-log-caloriesIn" or "activities-log-calories". Weight and food intake also each have a public result class built from those entries. FitbitWeightResults converts kilograms to pounds. FitbitFoodIntakeResults keeps calories as they are. Both expose a Date and a value with private setters, and both format a short line in ToString. The exercise region stops after FitbitExerciseBody. Its entries arrive, but nothing public can carry them out of the library.

That is the gap. The header comment promises public result types for the shapes in the file, and exercise breaks that promise. FitbitFetcher already turns weight entries into FitbitWeightResults with a Select over x.dateTime and x.value, and it does the same for food intake. Exercise has no target type for such a projection, so a fetcher for calories burned cannot be written without first adding a type in this file. That type belongs here, next to its wire shape.

The fix is a public FitbitExerciseResults in the exercise region, modelled on FitbitFoodIntakeResults. It has a CaloriesBurned property and a Date property, both with private setters, a constructor taking the date and the calories, and a ToString in the same "{0}: {1:0.0} ..." pattern. I use "Calories burned" as the unit text so the line cannot be confused with an intake line. Like food intake, the value is stored unconverted. The unit is already calories, so there is nothing to convert, unlike the weight path.

I name the property CaloriesBurned rather than reusing CaloriesEaten. It would be tempting to derive the exercise result from FitbitFoodIntakeResults, because the fields match. That would make an exercise day satisfy IFoodIntakeResults, and any code summing intake over that interface would count burned calories as eaten. FatSecretFoodEntriesResults already derives from FitbitFoodIntakeResults and really means intake. An exercise result must not pretend to be one. So it is a separate class with its own meaning, and it implements neither of the existing interfaces. No exercise interface exists that I can rely on, and I do not want to invent one in this file.

While I am in the exercise region I look at FitbitExerciseBody. It is the third copy of the same two public fields: a DateTime dateTime and a double value. FitbitFoodIntakeBody is the second, and FitbitWeightBodyWeight is the first. Only the weight copy carries the comment explaining that Json.NET fills dateTime from the entry's date string. Making exercise a full log means writing down what an entry is, and doing that once is better than doing it a third time. So I introduce one internal abstract class, FitbitTimeSeriesEntry, that holds the two fields and the explanation. The three entry classes derive from it and keep their own names.

Keeping the names matters. FitbitFetcher refers to the containers' BodyWeight and FoodIntake arrays and reads x.dateTime and x.value on each element. Those element types stay FitbitWeightBodyWeight and FitbitFoodIntakeBody. The fields still exist with the same names and types, now inherited, so those projections compile and read the same values. The containers and their JsonProperty keys are not touched. The key-matching rule described on BodyWeight, where a mismatch leaves the array null, still applies unchanged.

The other way to remove the duplication would be a generic container or one entry class shared directly by all three arrays. I decide against that. A single concrete entry class would erase the per-series names that FitbitFetcher uses today. Replacing the containers would mean changing the properties FitbitFetcher reads. A small base class removes the repetition without changing any signature a caller depends on.

Json.NET needs to keep working with the inherited fields. The default contract resolver picks up public fields declared on base types. It instantiates the concrete element type named by the array property, and that type is never the abstract base. An entry such as {"dateTime":"2012-03-05","value":"2034"} therefore still lands in dateTime as 5 March 2012 and in value as 2034.0. The string-to-double conversion Json.NET does today happens the same way, because the field type is unchanged. Making the base abstract prevents anyone from instantiating it and getting entries that belong to no series.

Here is an exercise day as a worked example. Today, the entry above deserializes into a FitbitExerciseBody with dateTime 2012-03-05 and value 2034, and that is as far as it goes. Afterwards the same FitbitExerciseBody exists. A caller can construct new FitbitExerciseResults(x.dateTime, x.value), which reports Date 2012-03-05 and CaloriesBurned 2034. Under a US culture, ToString prints "3/5/2012: 2034.0 Calories burned". The date part comes from ToShortDateString, so it follows the current culture exactly as the weight and food lines do.

Weight shows that nothing changes for the existing types. An entry with value 80 still becomes FitbitWeightResults with Weight of about 176.37. Its ToString still prints 176.4 lbs after the short date, because neither the constructor nor the format string is affected. FitbitFoodIntakeResults is untouched entirely. The FatSecret classes that derive from the two public results see the same constructors and properties as before.

Several comments have to move or change. The explanation of dateTime and value leaves FitbitWeightBodyWeight and goes on the base class. I extend it to say that value is in the unit of the series it came from. The weight entry keeps a short note that its value is what the results treat as kilograms, since FitbitWeightResults names its parameter weightInKG. The file header now says result types exist for weight, food intake and exercise alike, and that every array entry shares the common entry shape. The remark on the exercise container, that it binds like the weight and food classes, stays true. I add that its entries feed the new result type.

Some edge cases follow the existing types on purpose. A negative or zero value is passed through as is, as food intake does, because this layer only carries numbers. If the "activities-log-calories" key does not match the response, Exercise stays null just as BodyWeight does in the same situation. Handling that belongs wherever the exercise entries are eventually projected, not in this result type.

A test should deserialize a small exercise payload into FitbitExerciseTimeSeriesResults and check that each FitbitExerciseBody has the expected dateTime and value. That proves the inherited fields bind. The same test should run for the weight and food containers, to show their entries still fill after the switch to the base class. It should also check that FitbitExerciseResults reports CaloriesBurned unchanged from the value it was given. Finally, it should pin the ToString text for a fixed culture, so that "Calories burned" and the single decimal place stay stable.

What this leaves is a fetcher method that requests the exercise series and projects it. That fits alongside FetchWeight and the food projection and needs only the new constructor. This file's job is to supply the shape and the result, and after this change it does so for all three logs.

@@ -1,12 +1,25 @@
 /*
  * Holds the shapes that Fitbit time-series JSON is deserialized into, plus the public result types
- * that FitbitFetcher builds from them. Each array property is bound to its response key through
- * JsonProperty.
+ * that FitbitFetcher builds from them, for weight, food intake and exercise alike. Each array
+ * property is bound to its response key through JsonProperty, and every entry in those arrays
+ * shares the FitbitTimeSeriesEntry shape.
  */
 using System;
 
 namespace NetLib
 {
+  #region shared
+  /// <summary>
+  /// One day of any Fitbit time series. Json.NET fills dateTime from each entry's date string, and
+  /// value holds that day's reading in the unit of the series it came from.
+  /// </summary>
+  abstract class FitbitTimeSeriesEntry
+  {
+    public DateTime dateTime;
+    public double value;
+  }
+  #endregion
+
   #region weight
   class FitbitWeightTimeSeriesResults
   {
@@ -25,13 +38,11 @@
     }
   }
 
-  class FitbitWeightBodyWeight
+  /// <summary>
+  /// A day's body weight, whose value the weight results treat as kilograms.
+  /// </summary>
+  class FitbitWeightBodyWeight : FitbitTimeSeriesEntry
   {
-    /// <summary>
-    /// Json.NET fills this from each entry's date string, and value holds that day's reading.
-    /// </summary>
-    public DateTime dateTime;
-    public double value;
   }
 
   public class FitbitWeightResults : IWeightResults
@@ -81,10 +92,8 @@
     }
   }
 
-  class FitbitFoodIntakeBody
+  class FitbitFoodIntakeBody : FitbitTimeSeriesEntry
   {
-    public DateTime dateTime;
-    public double value;
   }
 
   /// <summary>
@@ -127,7 +136,8 @@
 
 
     /// <summary>
-    /// Uses the same binding rule as the weight and food classes.
+    /// Uses the same binding rule as the weight and food classes. Each entry feeds one
+    /// FitbitExerciseResults.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("activities-log-calories")]
     public FitbitExerciseBody[] Exercise
@@ -137,10 +147,41 @@
     }
   }
 
-  class FitbitExerciseBody
+  class FitbitExerciseBody : FitbitTimeSeriesEntry
   {
-    public DateTime dateTime;
-    public double value;
+  }
+
+  /// <summary>
+  /// Calories burned on one day, stored unconverted like the food intake results. This is kept
+  /// apart from the food intake results so burned calories are never counted as eaten.
+  /// </summary>
+  public class FitbitExerciseResults
+  {
+    private double _Calories;
+    public double CaloriesBurned
+    {
+      get { return _Calories; }
+      private set { _Calories = value; }
+    }
+
+    private DateTime _Date;
+    public DateTime Date
+    {
+      get { return _Date; }
+      private set { _Date = value; }
+    }
+
+
+    public FitbitExerciseResults(DateTime date, double calories)
+    {
+      this.Date = date;
+      this.CaloriesBurned = calories;
+    }
+
+    public override string ToString()
+    {
+      return string.Format("{0}: {1:0.0} Calories burned", this.Date.ToShortDateString(), this.CaloriesBurned);
+    }
   }
   #endregion
 }
